The session app list offers every visible windowed app outside the Windows folder and the game folder for closing, including tools a player always wants running during play, such as a streaming or voice app. Users need a way to name executables, by file name or full path, that are never offered and never closed. A missing or broken settings file should change nothing.

Today `List` walks every process and keeps one when five things hold. It is not this program, it is in the current session, it has a main window, its image passes `AllowedPath`, and `WindowsHost.EnsureNoReparse` does not throw for that image. `AllowedPath` only knows fixed rules: the Windows folder, the game root, this program's own path and explorer. Nothing lets the user protect an app they rely on. The RAM cleaner and game session screens fill their choices from `List`, so such an app appears among the candidates every time.

I want a small user-owned file in the state folder, `keep-open.json`, holding a JSON array of strings. Each string is either an executable file name such as "obs64.exe" or a full path. I put the filter in `List` rather than in `AllowedPath`. `AllowedPath` is a public, pure check on a path and the game root, and other code may rely on exactly its present answers. `List` is also what `RequestClose` re-runs before acting, so one filter there covers both offering and closing. An app added to the file after it was listed disappears from the fresh listing, and its close request is cancelled with the existing "App ended or changed" message. That is conservative, even if the wording is slightly generic. I read the file once per `List` call, before the loop, and not once per process.

The reader builds a case-insensitive `HashSet<string>`. Entries that are blank or whitespace are ignored, and the rest are trimmed. Fully qualified entries go through `Path.GetFullPath`, so "C:\Tools\..\Tools\Editor.exe" and "c:\tools\editor.exe" match the same image. In `List` the check compares both `Path.GetFileName(image)` and `Path.GetFullPath(image)` against the set. `image` has already passed `AllowedPath`, which requires a fully qualified path, so `GetFullPath` is safe there. If the file is missing, unreadable, not valid JSON, or holds `null`, the set is empty and the listing is exactly as today. That follows the file's habit of swallowing per-item failures with a bare `catch`.

For an example, take a session with OBS running from C:\Program Files\obs-studio\bin\64bit\obs64.exe and a browser. Today both rows come back, ordered by `Mb`. With keep-open.json containing ["obs64.exe"], only the browser row comes back. A bare name match is exact, so "obs64" without the extension does not protect anything. With the file holding `{"a":1}`, deserialising to `string[]` throws. The set stays empty and both rows are listed as before. The ordering by memory and the rows' contents are untouched.

A test should pin the reader's parsing: missing file, malformed JSON, a null document, blank entries, and a relative name versus a full path with `..` segments. It should also check that a matching file name or full path drops the row while `AllowedPath` still returns what it returns today for the same path. No caller needs to change, because `List` keeps its signature and return type.

@@ -33,12 +33,35 @@
             !Path.GetFileName(path).Equals("explorer.exe", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Users may name executables that are never offered for closing, by file name or full path,
+    // as a JSON array of strings in keep-open.json under the state folder. A missing or unreadable
+    // file keeps nothing back.
+    static string KeepOpenFile => Path.Combine(WindowsHost.StateDir, "keep-open.json");
+
+    static HashSet<string> KeptOpen()
+    {
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (!File.Exists(KeepOpenFile)) return kept;
+            foreach (var entry in JsonSerializer.Deserialize<string[]>(File.ReadAllText(KeepOpenFile)) ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                var name = entry.Trim();
+                kept.Add(Path.IsPathFullyQualified(name) ? Path.GetFullPath(name) : name);
+            }
+        }
+        catch { kept.Clear(); }
+        return kept;
+    }
+
     public static ManagedApp[] List()
     {
         var rows = new List<ManagedApp>();
         string root;
         try { root = GameLoopCleaner.InstallRoot(); }
         catch { root = Path.Combine(WindowsHost.StateDir, "nonexistent-game"); }
+        var kept = KeptOpen();
         foreach (var process in Process.GetProcesses())
             using (process)
                 try
@@ -50,6 +73,8 @@
                         process.MainWindowHandle == IntPtr.Zero) continue;
                     var image = WindowsHost.ProcessImage(process);
                     if (image is null || !AllowedPath(image, root)) continue;
+                    // Apps the user keeps open are never offered, so RequestClose cannot act on them.
+                    if (kept.Contains(Path.GetFileName(image)) || kept.Contains(Path.GetFullPath(image))) continue;
                     WindowsHost.EnsureNoReparse(image);
                     rows.Add(new(image, process.ProcessName, WindowsHost.IdentityOf(process), process.WorkingSet64 / 1048576));
                 }
